The tests for the HSL colour type look at very few colours: pure red, pure blue and one grey. No expectation covers green, the mixed colours between the primaries, a partly saturated colour, or a grey turned back into RGB, and darkening is only tried far enough to hit black. A mistake in any of those areas would go unnoticed and show up as a wrong shade. Please extend the tests so they cover hues all round the circle, partial saturation on both sides of middle luminosity, and a darkening step that stays inside the range.

The HSL test works from pure red, pure blue and a grey with all channels at 51. Those are the easiest points of the conversion. Blue sits at a hue of exactly 240, red has luminosity 0.5 and comes back unchanged, and the grey has hue and saturation 0. A conversion from RGB normally chooses its hue formula by the strongest channel, so nothing here asks for the case where green is strongest, and nothing asks for a hue that falls between two primaries.

The darkening check is weaker than it looks. Its only expectation is that blue darkened by 0.9 has luminosity 0, which is the clamped end. A Darken that ignored its argument and always returned black would satisfy it. Lighten is better served, because lightening blue by 0.2 is compared with a full colour whose red and green are 102. I want the same kind of in-range check for Darken: 0.5 minus 0.2 is 0.3, q becomes 0.6, p becomes 0, and 0.6 times 255 is 153. So the always-black version still passes the present line, but fails the new one, giving a blue channel of 0 where 153 is expected.

For hue I add a separate test, since it is one idea with many points and would bury the other assertions. Yellow, cyan and magenta belong at 60, 180 and 300, where two channels tie for the maximum and either formula must agree. Then I take one full channel and one at 51, which is a fifth of 255, so the hue moves a fifth of 60 degrees, or 12, away from the primary. That gives 12, 108, 132, 228, 252 and 348, one point on each side of each primary.

The last of those matters most. With red at 255 and blue at 51, the plain red formula yields minus 12, and a correct hue needs a full turn added to reach 348. Pure red has no such offset, so it cannot reveal a missing wrap. I expect the helper to wrap already, though that is an inference about code outside this test. If it does not, the failing assertion points at the helper, and the expected number should stay.

Saturation is the other thin spot, because 0 and 1 are the only values the existing colours produce. The standard definition divides the channel spread by a different amount below and above luminosity 0.5. I pick two colours with the same spread: 153, 51, 51 has luminosity 0.4 and 204, 102, 102 has luminosity 0.6, and both have saturation 0.5. Using the lower formula for the lighter colour would give 0.4 over 1.2, about 0.333, so the pair separates the two cases. Neither blue nor the grey can do that.

Green joins the round trips beside red and blue, once at full strength and once at 51. The dark one has luminosity 0.1 and saturation 1, so it starts well below the middle and must still return its single channel of 51. The grey also gains the return trip, since so far only its HSL parts are compared and the path back with zero saturation goes unchecked.

I considered sending every new colour through ToColor as well, but I leave that out for the in-between hues. A channel computed as a hair under a whole number may be rounded or truncated, and the present assertions do not settle which. Pinning that by accident would make the tests argue about rounding instead of colour. For the same reason the in-between hues are compared to three decimals of a degree, while the fractional saturations and luminosities use the six decimals already used for the grey.

A data-driven test with inline rows is possible, but integer literals do not pass cleanly to byte parameters, and casts in each row would be noisy. Plain facts with literal calls match the surrounding style and need no further import. All present expectations keep their values, and only the colour type's public members already used here are called.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void HslColor_places_hues_all_round_the_circle()
+    {
+        // Two full channels lie halfway between their primaries.
+        Assert.Equal(60, HslColor.FromRgb(255, 255, 0).Hue, 3);
+        Assert.Equal(180, HslColor.FromRgb(0, 255, 255).Hue, 3);
+        Assert.Equal(300, HslColor.FromRgb(255, 0, 255).Hue, 3);
+
+        // 51/255 = 0.2, so the second channel pulls the hue 0.2 × 60 = 12 degrees away from the
+        // primary at 0, 120 or 240.
+        Assert.Equal(12, HslColor.FromRgb(255, 51, 0).Hue, 3);
+        Assert.Equal(108, HslColor.FromRgb(51, 255, 0).Hue, 3);
+        Assert.Equal(132, HslColor.FromRgb(0, 255, 51).Hue, 3);
+        Assert.Equal(228, HslColor.FromRgb(0, 51, 255).Hue, 3);
+        Assert.Equal(252, HslColor.FromRgb(51, 0, 255).Hue, 3);
+        // On the blue side of red the hue wraps to 360 - 12 and does not go negative.
+        Assert.Equal(348, HslColor.FromRgb(255, 0, 51).Hue, 3);
+    }
+
+    [Fact]
     public void HslColor_converts_both_ways_and_lightens_within_bounds()
     {
         // The Color converts to HslColor implicitly, and alpha is kept as a fraction: 128/255 is
@@ -50,12 +69,25 @@
         Assert.Equal(128 / 255.0, red.Alpha, 6);
         Assert.Equal(Color.FromArgb(128, 255, 0, 0), red.ToColor());
 
+        var green = HslColor.FromRgb(0, 255, 0);
+        Assert.Equal(120, green.Hue);
+        Assert.Equal(Color.FromArgb(255, 0, 255, 0), green.ToColor());
+        // A dark green keeps the hue and full saturation; only the luminosity drops, to 0.2 / 2.
+        var darkGreen = HslColor.FromRgb(0, 51, 0);
+        Assert.Equal(120, darkGreen.Hue);
+        Assert.Equal(1, darkGreen.Saturation, 6);
+        Assert.Equal(0.1, darkGreen.Luminosity, 6);
+        Assert.Equal(Color.FromArgb(255, 0, 51, 0), darkGreen.ToColor());
+
         var blue = HslColor.FromRgb(0, 0, 255);
         Assert.Equal(240, blue.Hue);
         Assert.Equal(Color.FromArgb(255, 0, 0, 255), blue.ToColor());
         // Lighten adds to the luminosity: 0.5 + 0.2 = 0.7. With saturation 1, q = 0.7 + 1 - 0.7 =
         // 1 and p = 2 × 0.7 - 1 = 0.4, and 0.4 × 255 = 102 for red and green.
         Assert.Equal(Color.FromArgb(255, 102, 102, 255), blue.Lighten(0.2).ToColor());
+        // Darken subtracts: 0.5 - 0.2 = 0.3. Here q = 0.3 × 2 = 0.6 and p = 2 × 0.3 - 0.6 = 0, and
+        // 0.6 × 255 = 153 for blue.
+        Assert.Equal(Color.FromArgb(255, 0, 0, 153), blue.Darken(0.2).ToColor());
         // 0.5 + 0.9 is clamped to 1, and 0.5 - 0.9 on the next line is clamped to 0.
         Assert.Equal(1, blue.Lighten(0.9).Luminosity);
         Assert.Equal(0, blue.Darken(0.9).Luminosity);
@@ -65,6 +97,16 @@
         Assert.Equal(0, grey.Hue);
         Assert.Equal(0, grey.Saturation);
         Assert.Equal(0.2, grey.Luminosity, 6);
+        Assert.Equal(Color.FromArgb(255, 51, 51, 51), grey.ToColor());
+
+        // Both reds have a channel spread of 0.4. Below the middle the saturation is
+        // 0.4 / (0.6 + 0.2), above it 0.4 / (2 - 0.8 - 0.4), and both give 0.5.
+        var dullRed = HslColor.FromRgb(153, 51, 51);
+        Assert.Equal(0.5, dullRed.Saturation, 6);
+        Assert.Equal(0.4, dullRed.Luminosity, 6);
+        var paleRed = HslColor.FromRgb(204, 102, 102);
+        Assert.Equal(0.5, paleRed.Saturation, 6);
+        Assert.Equal(0.6, paleRed.Luminosity, 6);
     }
 
     /// <summary>
